The stress intensity factor for a long external circumferential crack is a closed formula in R, B and a, yet it can only be obtained for the flaw's current depth, as a by-product of a complete calculation. Anyone wanting to see how the factor grows with depth must change the flaw and recalculate repeatedly. Please let callers ask the solution for the factor at evenly spaced a/B values, from zero to the permitted limit, without disturbing stored results or the flaw. Reject interval counts below one and impossible pipe dimensions. Existing calculations, checks and messages must stay the same.

The factor here is a closed expression. Mm forms λ from the mean radius and wall thickness, forms μ as a/B, and combines them into M. Nothing in that arithmetic needs a table, a stress or a previous result. Still, the only way to reach it is through Mm, which is protected, takes its depth from ViewModel.a, and, as the header comment says, records the value as both Mm and Mb. So the factor exists for one depth at a time and always leaves a trace in Results.

That is awkward for a quantity that is strongly nonlinear in depth. Take R = 100 and B = 20. With a = 5 the present lines give λ ≈ 0.818, μ = 0.25 and M ≈ 1.20. To learn what happens at a = 8 or a = 16, a caller has to write the new depth into the flaw, calculate again, read the result and then put the old depth back. A plot of the factor against depth means doing that for each point.

What I want is a public method, FactorCurve, that takes a number of intervals and returns pairs of a/B and factor, from zero to the permitted limit. For the same pipe with two intervals it gives a/B of 0, 0.4 and 0.8 with factors of about 1.118, 1.313 and 2.293. The first is not 1, because at zero depth the leading ratio is 1 but the correction is 0.8 to the power -0.5. The last shows how steeply the factor climbs near the limit, which is just what a single-depth result hides.

The obvious shortcut would be to loop over depths, assign each to ViewModel.a and call Mm. I reject that. It would alter the flaw the user is working on, it would overwrite whatever the last calculation stored, and an exception halfway through would leave the wrong depth behind. Copying the formula into the new method is no better, since two copies of such an expression will drift apart. I therefore move the arithmetic into a private static function of λ and μ, with a small helper for λ, and let both Mm and the curve call them. The operations keep their order, so Mm should return the same value as today, and a = 5 still gives about 1.20.

The upper end of the curve must be the same limit that BS7910Check applies. That is a bare 0.8 in a comparison now, so I give it a name, MaxDepthRatio, and use it in both places. The comparison stays strictly greater-than: a = 16 with B = 20 is still accepted and a = 17, which is 0.85, is still refused. The curve includes its end point for the same reason. Stopping there also keeps it well clear of μ = 1, where the formula divides by zero through 1 - μ.

I leave the message text alone, with its limit written out. Interpolating the constant would be tidier, but a double is formatted with the current culture, so some users would start to see a decimal comma in a part of the text that is fixed today. A short comment beside the comparison says that the text and the constant must be kept in step.

I return a/B as the key and not the depth itself. Multiplying by B and dividing again can round to a hair above 0.8, and a caller feeding the last depth back through the check might then be refused. The ratio is also the natural axis for comparing pipes, and a caller who wants a depth can multiply by B. For the end point I compute the fraction i/intervals first, so that it is exactly 1 at the last step and the key is exactly the limit.

The curve does not go through CheckValues, so it needs its own small guards. An interval count below one has no meaning and raises ArgumentOutOfRangeException. With B = 0 the formula becomes zero over zero, and with R below B/2 the inner radius would be negative; both raise InvalidOperationException instead of filling the list with meaningless numbers. The condition is written as a negated conjunction so that a NaN dimension is caught too. The present depth is not examined at all, because the curve does not use it.

The factory builds this solution from a view model alone, with no stresses passed in. The curve suits that, since it reads only R and B, so it should be usable as soon as the object exists. The factory's constructor call is untouched.

A test should pin the three values above for R = 100 and B = 20, confirm that the count is one more than the intervals and that the last key equals 0.8, and check that Results and ViewModel.a are unchanged afterwards. It should also compare a curve point with the Mm that a calculation stores at the same a/B, and cover zero intervals, B = 0 and R below B/2.

@@ -3,9 +3,11 @@
  * of a pipe or cylinder under BS 7910:2008, using a closed-form factor instead of a table.
  * Calculate clears Results and collects errors from CheckValues and CheckStresses. Only with none
  * does it call KI with the flaw depth and raise ResultsReady. Mm evaluates the factor from R, B
- * and a and records it as both Mm and Mb. Mb reads it back, so Mm must run first.
+ * and a and records it as both Mm and Mb. Mb reads it back, so Mm must run first. FactorCurve
+ * evaluates the same factor over the permitted range of a/B without touching Results.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using VELVETRO.CYVAVIO.Calculations.Stresses;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
@@ -21,6 +23,11 @@
     public class SIFPipesCylindersCircumferentialExternalLongSurface : BaseSIFSolution, ICalculation
     {
         private ILog _log = LogManager.GetLogger("SIFPipesCylindersCircumferentialExternalLongSurface");
+
+        /// <summary>
+        /// Largest permitted a/B, inclusive.
+        /// </summary>
+        private const double MaxDepthRatio = 0.8;
 
         public SIFPipesCylindersCircumferentialExternalLongSurface(IVMFlaw vflaw) : this()
         {
@@ -92,6 +99,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Factor shared by membrane and bending at evenly spaced values of a/B, from 0 up to and
+        /// including the largest permitted one. The key is a/B and the value is the factor. Only R
+        /// and B are read from the flaw; its present depth and Results are left alone.
+        /// </summary>
+        /// <param name="intervals">Number of intervals, at least 1; one more point is returned</param>
+        public IList<KeyValuePair<double, double>> FactorCurve(int intervals)
+        {
+            if (intervals < 1)
+                throw new ArgumentOutOfRangeException(nameof(intervals));
+            // Negated so that NaN dimensions are refused as well.
+            if (!(ViewModel.Flaw.B > 0 && ViewModel.Flaw.R >= ViewModel.Flaw.B/2))
+                throw new InvalidOperationException("The factor needs B > 0 and R ≥ B/2");
+
+            var λ = RadiusRatio();
+            var curve = new List<KeyValuePair<double, double>>();
+            for (var i = 0; i <= intervals; i++)
+            {
+                // The fraction is formed first, so the last point lies exactly on the limit.
+                var μ = MaxDepthRatio*((double) i/intervals);
+                curve.Add(new KeyValuePair<double, double>(μ, LongSurfaceFactor(λ, μ)));
+            }
+
+            return curve;
+        }
+
         private void OnResultsReady()
         {
             ResultsReady?.Invoke(this, EventArgs.Empty);
@@ -105,7 +138,8 @@
         {
 
 
-            if (ViewModel.a/ViewModel.Flaw.B > 0.8)
+            // The message spells the limit out; keep it in step with MaxDepthRatio.
+            if (ViewModel.a/ViewModel.Flaw.B > MaxDepthRatio)
             {
                 var msg = $@"0 ≤ a/B ≤ 0.8  (a/B = {ViewModel.a / ViewModel.Flaw.B})";
                 errList.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
@@ -117,17 +151,28 @@
                 errList.AddRange(MkSolution.CheckValues());
         }
 
-        protected override double Mm()
+        private double RadiusRatio()
+        {
+            return (ViewModel.Flaw.R - ViewModel.Flaw.B/2)/(ViewModel.Flaw.R + ViewModel.Flaw.B/2);
+        }
+
+        private static double LongSurfaceFactor(double λ, double μ)
         {
             // λ is (R - B/2)/(R + B/2) and μ is a/B. The product a1 = (1 - λ)·μ feeds both the
             // leading ratio and the power -0.5 correction. Example: R = 100, B = 20 and a = 5 give
             // λ ≈ 0.818, μ = 0.25 and a1 ≈ 0.0455. The leading ratio is then ≈ 1.368 and the
             // correction ≈ 0.877, so M ≈ 1.20.
-            var λ = (ViewModel.Flaw.R - ViewModel.Flaw.B/2)/(ViewModel.Flaw.R + ViewModel.Flaw.B/2);
-            var μ = ViewModel.a/ViewModel.Flaw.B;
             var a1 = (1 - λ)*μ;
             var M = (1 - Math.Pow(λ, 2))/(Math.Pow((1 - a1), 2) - Math.Pow(λ, 2));
             M *= Math.Pow(0.8 + (a1/(1 - a1))*(4 + 1.08*λ/((1 - λ)*(1 - μ))), -0.5);
+            return M;
+        }
+
+        protected override double Mm()
+        {
+            var λ = RadiusRatio();
+            var μ = ViewModel.a/ViewModel.Flaw.B;
+            var M = LongSurfaceFactor(λ, μ);
 
             // λ and μ are stored alongside the factor, and the same value is stored as both Mm and
             // Mb, so membrane and bending share one factor.
